The test driver copes badly when something goes wrong while it answers a dialog. A handler that throws, for instance one that asks for a control name that does not exist, leaves the dialog open. The test then waits two minutes and fails with "the program did not return", which hides the real cause. A dialog instance the program shows a second time is never answered. A run that fails leaves its answers and unanswered dialogs behind for the next test. Failures like these should close the dialog, fail the run at once with a clear reason, and leave no state behind.

The driver runs the program's forms on one STA thread. A WinForms timer on that thread fires every 100 ms, and on each tick AnswerDialogs goes through every open form that is Modal and Visible. If a test registered an answer for that type name, the handler runs. If not, the form goes into Unexpected and is closed. Run queues the work, waits for it, then reports the unanswered dialogs and clears the registered answers. Several ways of going wrong slip through this.

The first is a handler that throws. The handler runs inside the timer's Tick event, in the message loop of the very dialog it is answering. Nothing in AnswerDialogs catches the exception, so it escapes into that modal loop. From there it probably goes down the thread-exception path. That path either shows yet another dialog or tears the loop down in a way the test cannot read. Either way the dialog the handler was meant to dismiss stays open, and the form is already in Answered, so no later tick closes it. The code that called ShowDialog never returns. Run waits the full two minutes and then fails with "the program did not return". The actual cause is thrown away.

Find makes this easy to hit, because handlers call it all the time. Say a handler calls Find<TextBox>(f, "edtKey") when the control is "edtLicKey". Today Single() throws "Sequence contains no elements", and the message names neither the control nor the form. A name that matches a control of another type gives an InvalidCastException, which is no better. With the change, Find says which case it is: no control of that name in the parent, how many controls share the name, or what type the control has instead of the one asked for. A correct name still returns the same control as before. MessageText has the same weakness. It reads a private field that only Mono's message box has, so on any other form GetField returns null and GetValue throws a NullReferenceException. I want that to say that the form is not a message box drawn by Mono.

For the handler itself, the fix is to catch whatever it throws. The failure goes into a new Failed list, kept under the same lock as Answers and Unexpected, together with the dialog's type name and caption. Then the dialog is closed, just as an unexpected dialog is closed today, so the program's ShowDialog returns and the work finishes quickly. I capture the name and caption before the handler runs, because after a failed OK click the form may already be disposed. I also close the form only if it is not disposed. Answers that succeed run exactly as they do now.

I considered letting the exception out of AnswerDialogs and catching it around f in Run. That does not work. The exception comes from the timer tick inside the modal loop, not from f directly, and the program's own code sits between the two and may swallow or transform it. Recording it at the point where it happens is the only place that sees it reliably.

The second gap is the Answered set. It only grows. A form is added on its first tick and never removed. If the program keeps a dialog in a field and calls ShowDialog on the same instance twice, the second showing matches Answered.Contains and is skipped. That is the same two-minute hang, now with a handler waiting that never runs. The set also keeps every answered form reachable for the whole test session. The fix is to prune Answered at the start of each tick, keeping only forms that are still modal and visible. A second showing then counts as a new dialog.

Pruning has to survive re-entry. A handler that clicks a button can open a nested modal dialog, and the timer keeps ticking inside that nested loop, so AnswerDialogs runs again while the outer call is still inside its handler. The outer dialog is still visible and modal during this, so the prune keeps it in Answered and it is not answered twice. The outer foreach works over its own list, and the prune does not enumerate Answered while anything else does, so re-entry is safe.

The third gap is in Run. When f throws, Run rethrows before it reaches the lock, and the same happens when the wait times out. In both cases Answers and Unexpected keep what the failed run left. The next test's first Run then reports an unanswered dialog that belongs to the earlier test, or a dialog in the next test gets a handler meant for the earlier one. So Run now drains all three lists under the lock right after the wait, whatever the outcome. Only after that does it assert.

The order of the asserts matters. The timeout check keeps its message. A failed answer comes next, as "failed answer: " followed by the entries, because a handler that broke is usually why the program later misbehaved. After it come the rethrow of f's error with the same message as today, and then the unanswered-dialog assert with its text unchanged. A run where f throws and nothing else went wrong still throws the same exception it throws now. It just no longer leaves state behind.

A timeout still leaves the stuck work item running on the UI thread, and it may still be there when later work is queued. Clearing the lists does not fix that. It does keep the next test from inheriting answers and complaints that are not its own, which is what I can control from here.

The comments of Run and Answer change with the behaviour. Run now also fails on an answer that threw, and ends the answers given for it in every case. Answer says that a handler which throws closes its dialog and fails the run. Nothing that callers rely on changes: Start, Job, Click, Button, Find and MessageText keep their names and signatures. Every correct use still gets what it gets today.

A test should pin down three cases. An answer whose handler looks up a missing control should fail promptly, with a message that names the dialog and the missing control, instead of after two minutes. A dialog instance shown twice should be answered both times when two answers are registered. A Run whose f throws should leave no stale answer to trip the next Run.

@@ -20,6 +20,7 @@
         private static readonly List<KeyValuePair<string, Action<Form>>> Answers = new List<KeyValuePair<string, Action<Form>>>();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         private static readonly List<string> Unexpected = new List<string>();
+        private static readonly List<string> Failed = new List<string>();
 
         static Driver()
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Runs f on the UI thread and fails with any dialog that nothing answered.
+        /// Runs f on the UI thread and fails with any dialog that nothing answered or whose answer threw.
+        /// The answers given for the run end with it, whether it succeeds or fails.
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
@@ -50,16 +52,21 @@
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the program did not return");
+            bool finished = done.Wait(TimeSpan.FromMinutes(2));
+            string unexpected, failed;
+            lock (Answers)
+            {
+                unexpected = string.Join(", ", Unexpected);
+                failed = string.Join(", ", Failed);
+                Unexpected.Clear();
+                Failed.Clear();
+                Answers.Clear();
+            }
+            Assert.True(finished, "the program did not return");
+            Assert.True(failed.Length == 0, "failed answer: " + failed);
             if (error != null)
                 throw new Exception(error.Message, error);
-            lock (Answers)
-            {
-                string unexpected = string.Join(", ", Unexpected);
-                Unexpected.Clear();
-                Answers.Clear();
-                Assert.True(unexpected.Length == 0, "unanswered dialog: " + unexpected);
-            }
+            Assert.True(unexpected.Length == 0, "unanswered dialog: " + unexpected);
             return result;
         }
 
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Answers the next dialog whose form type has this name.
+        /// A handler that throws closes the dialog and fails the run.
         /// </summary>
         public static void Answer(string formType, Action<Form> handler)
         {
@@ -79,11 +87,14 @@
 
         private static void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            Answered.RemoveWhere(f => !open.Contains(f));
+            foreach (Form form in open)
             {
                 if (Answered.Contains(form))
                     continue;
                 Answered.Add(form);
+                string name = form.GetType().Name + " " + form.Text;
                 Action<Form> handler = null;
                 lock (Answers)
                 {
@@ -94,10 +105,22 @@
                         Answers.RemoveAt(i);
                     }
                     else
-                        Unexpected.Add(form.GetType().Name + " " + form.Text);
+                        Unexpected.Add(name);
                 }
                 if (handler != null)
-                    handler(form);
+                {
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (Answers)
+                            Failed.Add(name + ": " + e.Message);
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                }
                 else
                     form.Close();
             }
@@ -166,7 +189,15 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control " + name + " in " + parent.Name);
+            if (found.Length > 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.Name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(name + " in " + parent.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static Button Button(Control parent, string name)
@@ -179,7 +210,10 @@
         /// </summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+            var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException(box.GetType().Name + " " + box.Text + " is not a message box drawn by Mono");
+            return (string)field.GetValue(box);
         }
     }
 }
